The login dialog only accepts a user name typed exactly as it stands in the employee list. Someone who types it the way Windows shows it, with the domain and a backslash in front, or who leaves a space before or after it, is turned away before the password is even checked. Please let the dialog accept these forms and sign the person in as the employee they mean. Names that work today must keep working and be sent exactly as typed. A name that still matches nobody should fail as it does now.

The login button handler writes a log line and then compares the typed text with the employee list before it does anything else. The condition lowers `UserName.Text` and each employee's `UserName` and asks for equality, so case is forgiven and nothing else is. The comment above it says the rest: an unknown name never reaches the authentication request, and a failure code goes straight back into `OnUserAuthenticationResult` instead. A person with a correct password is therefore refused purely for how the name was written.

Take an employee stored as `jsmith`. Typing `JSmith` passes, because both sides become `jsmith`. Typing `CORP\jsmith` compares `corp\jsmith` with `jsmith` and fails, and typing `jsmith` with a trailing space fails too. The space is the nastier case, because the person looking at the text box has no visible hint of what is wrong. The domain form is an easy habit for anyone used to Windows sign-in prompts.

Loosening the condition alone is not enough, because the typed text is used as the login name in three more places. Both branches that build `WcfUserAuthenticationData` put `UserName.Text` into `Name`, and the authenticated branch looks the employee up by `UserName.Text` again. If only the first check accepted `CORP\jsmith`, the request would carry a name that matches no employee in the list, which this button never sends today, and the later lookup would find no employee, so `EmployeeCurrentSet` would be handed null. All of these have to agree on one name.

So I want one method that turns the typed text into the name to log in with, used by the handler and by the authenticated branch. I keep the existing comparison as it is, lowering both sides and skipping null names, and move it into a small predicate, since it is now needed twice: once on the raw text and once on the reduced name. The lookup in the authenticated branch keeps its own ordinal comparison. Merging the two would alter how certain letters match under some cultures, and nobody asks for that.

The order inside that method matters. The raw text is tried first, and if it matches an employee it comes back untouched. That protects every login that works today, including a stored name that itself contains a backslash or a stray space. Only when the raw text matches nobody do I trim it and keep what follows the last backslash. With the new lines `CORP\jsmith` becomes `jsmith`, the check passes, and the request is published with `Name` set to `jsmith`. Plain `JSmith` still goes out as `JSmith`, capitals included.

An alternative is to overwrite the text box with the cleaned name, which would let the remaining code go on reading `UserName.Text`. I prefer not to change what the person typed under their hands, and the box is also the only record of the original input. Another option is to remember the resolved name in a field when the request is published. That adds state which has to be kept in step with the box and with results that arrive later. Resolving the text again on the result is cheap and gives the same answer as long as the box and the employee list have not changed in between.

Reduction can leave nothing behind. `CORP\` on its own, or a few spaces, would become an empty string, and that could match an employee whose stored name happens to be empty. In that case I return the typed text unchanged, so such input still matches nobody, as it does now. A name that is unknown even after reduction, such as `CORP\nobody`, fails the check as `nobody` and takes the same failure path as before.

One combination stays unsupported: if the list stores a name with its domain and the person adds a stray space to it, the reduction drops the domain as well, and the result probably matches nobody. That input fails today too, and I see no reason to add a further step for it. I also leave names written with an at sign alone, since that character may be a legitimate part of a stored name.

The password-change round needs no special handling. The handler resolves the name before it looks at `ResettingPassword`, so the request that carries the new password uses the same name as the ordinary one. The check that the two new passwords agree still returns before anything is published. `MainWindow` constructs the dialog with the mediator, itself and the system authentication mode, and that signature is not touched.

A test should pin down the published `Name` for an employee `jsmith`: `jsmith` and `JSmith` go out as typed, while `CORP\jsmith` and the name with surrounding spaces go out as `jsmith`. It should also check that `CORP\`, blanks and `CORP\nobody` publish no request, that a stored name containing a backslash is sent whole, and that an authenticated result after `CORP\jsmith` sets that employee as current. The summary at the top of the file and the comment over the check also need to describe the wider rule.

@@ -3,10 +3,11 @@
  * mediator's event aggregator and handling the result event that comes back. In Windows mode the
  * constructor sends the current Windows identity at once, with no user input. Otherwise the login
  * button sends the typed name and password, but only after the name matches an employee in the
- * mediator's list. OnUserAuthenticationResult runs on the UI thread and may set DialogResult, tell
- * the main window to abort startup, or switch the dialog into password-change mode so the next
- * login click also carries a new password. The result subscription is removed when the window
- * closes.
+ * mediator's list. When the name does not match as typed, spaces around it and a domain in front
+ * of it are dropped first. OnUserAuthenticationResult runs on the UI thread and may set
+ * DialogResult, tell the main window to abort startup, or switch the dialog into password-change
+ * mode so the next login click also carries a new password. The result subscription is removed
+ * when the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -147,10 +148,12 @@
         {
             Log.Write("User input");
 
-            // The match ignores case by lowering both sides and skips employees with a null
-            // UserName. An unknown name never reaches the authentication request; the else branch
-            // publishes a failure code straight back into OnUserAuthenticationResult instead.
-            if (mMediator.EmployeesInSystemDisplay.Where(x=> x.UserName != null).Any(emp => emp.UserName.ToLower() == UserName.Text.ToLower()))
+            string loginName = ResolveLoginName(UserName.Text);
+
+            // A name that is unknown even without its domain and surrounding spaces never reaches
+            // the authentication request; the else branch publishes a failure code straight back
+            // into OnUserAuthenticationResult instead.
+            if (IsKnownUserName(loginName))
             {
                 WcfUserAuthenticationData user;
                 if (ResettingPassword)
@@ -162,11 +165,11 @@
                         MessageBox.Show(GUIStrings.PasswordsDontMatch);
                         return;
                     }
-                    user = new WcfUserAuthenticationData() { Name = UserName.Text, Password = Password.Password, NewPassword = NewPassword.Password };
+                    user = new WcfUserAuthenticationData() { Name = loginName, Password = Password.Password, NewPassword = NewPassword.Password };
                 }
                 else
                 {
-                    user = new WcfUserAuthenticationData() { Name = UserName.Text, Password = Password.Password, NewPassword = null };
+                    user = new WcfUserAuthenticationData() { Name = loginName, Password = Password.Password, NewPassword = null };
                 }
                 mMediator.BoxEventAggregator.GetEvent<BusinessClasses.UserAuthenticationRequested>().Publish(user);
             }
@@ -174,6 +177,33 @@
             {
                 mMediator.BoxEventAggregator.GetEvent<BusinessClasses.UserAuthenticationResult>().Publish(UserAuthenticationResultCodes.AuthenticatedButNotInSystem);
             }
+        }
+
+        /// <summary>
+        /// The match ignores case by lowering both sides and skips employees with a null UserName.
+        /// </summary>
+        private bool IsKnownUserName(string userName)
+        {
+            return mMediator.EmployeesInSystemDisplay.Where(x => x.UserName != null).Any(emp => emp.UserName.ToLower() == userName.ToLower());
+        }
+
+        /// <summary>
+        /// Turns the typed text into the name to log in with. Text that matches an employee as it
+        /// stands is returned unchanged. Otherwise surrounding spaces and everything up to the last
+        /// backslash are dropped, so that DOMAIN\name is accepted as name.
+        /// </summary>
+        private string ResolveLoginName(string typedName)
+        {
+            if (IsKnownUserName(typedName))
+            {
+                return typedName;
+            }
+
+            string name = typedName.Trim();
+            name = name.Substring(name.LastIndexOf('\\') + 1);
+
+            // Blanks or a bare domain leave no name at all, so the typed text stands.
+            return name.Length > 0 ? name : typedName;
         }
 
         /// <summary>
@@ -242,7 +272,10 @@
                     }
                     else
                     {
-                        emp = mMediator.EmployeesInSystemDisplay.FirstOrDefault(emp2 => emp2.UserName != null && emp2.UserName.Equals(UserName.Text, StringComparison.OrdinalIgnoreCase));
+                        // Resolve the typed text as BtnLoginClick did, so that the employee found
+                        // here is the one the request was made for.
+                        string loginName = ResolveLoginName(UserName.Text);
+                        emp = mMediator.EmployeesInSystemDisplay.FirstOrDefault(emp2 => emp2.UserName != null && emp2.UserName.Equals(loginName, StringComparison.OrdinalIgnoreCase));
                     }
                     mMediator.EmployeeCurrentSet(emp);
                     DialogResult = true;
